In the custom column mapping window for SQL Server, the "Data Type" detail of an XML column bound to a schema collection shows only the qualified type name. Two columns bound to different collections therefore read exactly alike, and the user cannot see that the target may reject the source's documents. Show the name of the schema collection together with the type, on the source side and on the target side alike. CLR types, ordinary types and columns that are not chosen yet must keep the text they have today.

The "Data Type" row gets special treatment because the default value handed in is not enough for some SQL Server types. The present code casts each column's DataType to SqlColumnType, and if the type is CLR or has a non-empty XmlSchemaCollection, it replaces the value with NameConverter.Build in the FullyQualified format, fed with SchemaName and Name. So the code already knows that a column is bound to a collection. It uses that knowledge only to choose the longer type name, and never puts the collection itself into the text.

That is the gap. For a CLR type the qualified name is the whole identity of the type, so the present text is complete. For typed XML it is not: the type is still xml, and what distinguishes one such column from another is the collection it is bound to. This window is where somebody decides that one column should be mapped to another, and data that is valid under one collection can be refused under a different one. The details should make that difference readable.

Take a source column whose type has SchemaName "sys", Name "xml" and XmlSchemaCollection "dbo.OrderSchema", and a target that differs only in having "dbo.InvoiceSchema". Leaving aside any quoting that NameConverter applies, both sides read sys.xml today, so the row looks like a perfect match. With the collection included, the source reads sys.xml(dbo.OrderSchema) and the target reads sys.xml(dbo.InvoiceSchema). The mismatch is then visible without opening either table.

For the shape of the text I follow the way T-SQL declares such a column, with the collection in parentheses directly after the type. Users of this window know that form from their own table definitions, so it needs no explanation. I keep the format in one constant, TypedXmlFormat, with a comment giving an example. The collection name goes in exactly as XmlSchemaCollection holds it; whether that string already carries its schema still has to be checked, but I would not try to rebuild or requote it here, since I would only be guessing at its parts.

The other option is a separate "XML Schema Collection" row. This override receives one description at a time and returns the values for that one row, so it is not the place that decides which rows exist; that is probably settled in the base form. A new row would also be empty for nearly every column. Extending the value of the existing row stays inside what this class already does and puts the information next to the type it qualifies.

The source and target sides currently spell out the same rule twice, with slightly different nesting. Adding the collection to both copies would make it easy for them to drift apart, and a row meant for comparing two sides is the worst place for that. I therefore move the rule into a private static method, GetDataTypeValue, which takes one column and its default value. The branch then just calls it once for each side, and equal types produce equal text by construction.

The cases that must not move are simple to follow. A null column gives no data type, so the default value comes back untouched, as it does now. The same holds when DataType is not a SqlColumnType, and when the type is neither CLR nor bound to a collection: a plain int column with the default "int" still shows "int", and untyped xml keeps whatever default it was given. A null or empty collection counts as no collection, because the check remains string.IsNullOrEmpty.

A CLR type such as sys.geography passes the first check through IsClr, has no collection, and returns the qualified name alone, so it still reads sys.geography. SQL Server binds schema collections only to xml, so I do not expect a type that is both CLR and bound, and I add no special branch for it. The method returns object, because the default value is an object and has to pass through unconverted, whatever it holds.

The "Length" branch is a separate condition and its logic does not need to change. The result still goes through the base GetPropertyRowForColumnDetails with the same five arguments, only with a longer string in the typed XML case. If the base form compares the two values to mark differences, it will probably now mark columns with different collections, which is what a user would want. The longer text also deserves a look in the grid, to see that it is not cut off at the usual column width.

A test should pin the typed XML case on each side separately, then both sides with different collections, checking that the two texts differ only inside the parentheses. Alongside that, it should hold a CLR type, an ordinary type and a null column to the text they give today. One mixed case is worth having too: a typed source against an untyped target, where only the source gains the parentheses and the target keeps its default value. I also update the summaries, so that they say what the row now shows.

@@ -22,16 +22,21 @@
 namespace Devart.SytaTor.Compare.Wizards
 {
 	/// <summary>
-	/// Provides functionality for creating custom mapping of columns.
+	/// Provides functionality for creating custom mapping of columns. Column details show CLR types
+	/// and XML schema collections of SQL Server.
 	/// </summary>
 	public sealed class SqlCustomColumnMappingForm : DataComparisonCustomColumnMappingForm
 	{
+		// Follows the T-SQL declaration of a typed XML column, e.g. sys.xml(dbo.OrderSchema).
+		private const string TypedXmlFormat = "{0}({1})";
+
 		public SqlCustomColumnMappingForm(IIocContainer container) : base(container)
 		{
 		}
 
 		/// <summary>
-		/// Provides property grid rows for details of the source and target columns.
+		/// Provides property grid rows for details of the source and target columns. The data type of
+		/// an XML column bound to a schema collection includes the name of that collection.
 		/// </summary>
 		/// <param name="source">Source column.</param>
 		/// <param name="target">Target column.</param>
@@ -44,29 +49,9 @@
 			// unchanged except Length.
 			if (string.Equals(description, "Data Type"))					// data types in MS SQL can be CLR or shared types; so checking for default SQL types is not enough
 			{
-				SqlColumnType sourceDt = null;
-				SqlColumnType targetDt = null;
-				if (source != null)
-				{
-					sourceDt = source.DataType as SqlColumnType;
-				}
-				if (target != null)
-				{
-					targetDt = target.DataType as SqlColumnType;
-				}
-				if (sourceDt != null)
-				{
-					// CLR types and XML types bound to a schema collection are shown by their
-					// fully qualified name instead of the default value.
-					if (sourceDt.IsClr || !string.IsNullOrEmpty(sourceDt.XmlSchemaCollection))
-					{
-						sourceVal = NameConverter.Build(SchemaObjectNameFormat.FullyQualified, sourceDt.SchemaName, sourceDt.Name);
-					}
-				}
-				if (targetDt != null && (targetDt.IsClr || !string.IsNullOrEmpty(targetDt.XmlSchemaCollection)))
-				{
-					targetVal = NameConverter.Build(SchemaObjectNameFormat.FullyQualified, targetDt.SchemaName, targetDt.Name);
-				}
+				// Both sides follow the same rule, so that equal types read the same.
+				sourceVal = GetDataTypeValue(source, sourceVal);
+				targetVal = GetDataTypeValue(target, targetVal);
 			}
 			else if (string.Equals(description, "Length"))
 			{
@@ -84,6 +69,39 @@
 			}
 			return base.GetPropertyRowForColumnDetails(source, target, description, sourceVal, targetVal);
 		}
+
+		/// <summary>
+		/// Returns the value to show as the data type of one column.
+		/// </summary>
+		/// <param name="column">Source or target column, can be null.</param>
+		/// <param name="defaultVal">Value to show when the type needs no special text.</param>
+		private static object GetDataTypeValue(DbColumn column, object defaultVal)
+		{
+			SqlColumnType dataType = null;
+			if (column != null)
+			{
+				dataType = column.DataType as SqlColumnType;
+			}
+			if (dataType == null)
+			{
+				return defaultVal;
+			}
+			bool hasSchemaCollection = !string.IsNullOrEmpty(dataType.XmlSchemaCollection);
+			if (!dataType.IsClr && !hasSchemaCollection)
+			{
+				return defaultVal;
+			}
+			// CLR types and XML types bound to a schema collection are shown by their
+			// fully qualified name instead of the default value.
+			object typeName = NameConverter.Build(SchemaObjectNameFormat.FullyQualified, dataType.SchemaName, dataType.Name);
+			if (hasSchemaCollection)
+			{
+				// The type name is the same for all typed XML columns; only the collection tells
+				// them apart.
+				return string.Format(TypedXmlFormat, typeName, dataType.XmlSchemaCollection);
+			}
+			return typeName;
+		}
 	}
 
 }
